Every placeholder in an ATL snippet starts out showing its own name in angle brackets, because the snippet author has no way to suggest a better starting text. Let authors give a placeholder a suggested text wherever they create one, and keep the bracketed name when they give none. The add-field snippet should start with plain ColumnName.

A placeholder recorded twice, or a snippet built twice, also ends up with repeated declarations for one id, which would leave conflicting starting texts. Each placeholder should be declared once per built snippet, however often it is recorded. Existing snippets must keep compiling.

The limit sits in AddSnippetDeclarationToken. It takes one string, wraps it in angle brackets, and uses the result for both Id and DefaultText of the literal declaration. The id has to match the dollar-wrapped reference in the code text, so it is a technical key, while the default text is what a person first sees in the editor. Binding them together means the author of a snippet can only ever offer the key itself as starting text.

For the add-field snippet this is easy to follow. AddColumn() falls back to ColumnName, the declaration gets the id <ColumnName> and the default text <ColumnName>, and the command's identifier becomes $<ColumnName>$. Someone who expands the snippet therefore starts from a name in brackets. The brackets serve the key well, but as a column name they are something the user has to clear away every time.

The obvious shortcut is to strip the brackets from DefaultText for everyone. I decide against that. Brackets also tell the user that something must be filled in, and snippets elsewhere use names such as the ones for a file path or a shared connection, where a plain word could pass for a real value. The author of each snippet knows which case applies, so the choice belongs with the author and the present text stays the fallback.

So I give the token helper an optional second argument, defaultText, and pass it through AddIdentifier, AddConstant, AddExpression, AddSelectedExpressions and AddColumn. All of them end in the token helper, directly or through one another. If only the lowest one accepted a text, an author who wants a column with a suggestion would have to assemble the AtlColumn and AeIdentifier by hand, which is exactly the work these helpers exist to save.

The optional argument comes last and defaults to null, so calls like AddColumn(columnIdentifier1), or AddIdentifier and AddConstant with a single localized string, compile as they are and get the same returned objects. Named arguments keep working too, because columnName, constantName and tokenValue keep their names. The one form that would stop compiling is passing a helper as a method group to a one-argument delegate. I know of no such use, but it is worth a search before merging.

Once a text can be supplied, the bookkeeping underneath matters more. Today every call appends a new declaration to _SnippetDeclarations, even for a value already recorded. Two calls with Name leave two entries with the id <Name>. At present they are at least identical. With a suggested text on only one of them, the snippet would carry two declarations for one id that disagree, and which one wins would depend on the editor library.

The same list also grows through the hook. IntializeSnippet calls AddCodeSnippetDeclarationsExplicit on each run, and the existing comment admits that a second run appends the same declarations again. The read snippets override that hook to record their query placeholders and also call it themselves, so there the repetition probably shows up on the very first build.

I could clear the list at the start of IntializeSnippet, but that would be wrong: constructors record placeholders while they build the command, before IntializeSnippet runs, and clearing would lose them. Taking a snapshot of the constructor's entries and restoring it later would handle rebuilding, but would still leave duplicates recorded within one constructor. Looking up the id at the moment of recording covers both cases with one rule.

That leads me to store a small private SnippetPlaceholder instead of a finished library declaration. It holds the id and the current default text, knows its dollar-wrapped reference, and creates a declaration on request. The token helper finds the placeholder by id or adds a new one, offers it the suggested text, and returns the reference. The list keeps the order of first recording, so the first declarations of distinct placeholders come out in the same order as now.

I need a rule for conflicting suggestions. A call without a text, or with an empty one, must not change anything; otherwise a plain second mention of Name would wipe out a suggestion made earlier. When two calls both supply a text, I let the later one win. The hook runs after the constructor, so a subclass can refine what was set before, and since the hook repeats the same calls on each build, the result is stable from one build to the next.

Treating an empty string like null matches what AddColumn already does with its name argument. An empty literal would also leave nothing for the user to see at that spot, so I would rather fall back to the bracketed name than support it silently. The id comparison is the plain string comparison, which means Name and name remain two placeholders, as they are two ids today.

Creating the declarations at build time has a further effect. Today the same declaration objects go into every CodeSnippet built from one instance, so two built snippets share them. With the new loop each snippet gets its own objects. The loop stays at the same point, after GenerateCode and the hook and inside the same try block, so a failure in either still leaves the snippet without declarations, as now.

With concrete values: a constructor that calls AddIdentifier("Name") twice gives two declarations <Name> today, and one afterwards. A hook that records Query gives one <Query> on the first build and two on the second today, and exactly one on each build afterwards. The add-field snippet passes ColumnName as its suggestion, so its declaration keeps the id <ColumnName> but has the default text ColumnName. Its command is still an AtlAddColumn on $<ColumnName>$, so the toolbar control that reads SnippetCommand sees the same column identifier.

Tests should use a small subclass that exposes the helpers. They should pin down that no suggestion gives the bracketed text, that a suggestion changes DefaultText but neither Id nor the returned reference, and that a later call without a text keeps the suggestion while a later call with one replaces it. They should also build one instance twice with an overriding hook and compare ids, texts and order. Finally, a check on the add-field snippet should confirm the plain ColumnName text alongside the unchanged id.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared machinery for ATL code snippets. A derived constructor sets a command and a
  * display name, and while building the command it calls the Add helpers; each helper records a
- * literal declaration and returns the placeholder text that goes into the command.
+ * placeholder and returns the text that refers to it, which goes into the command. A helper may
+ * also be given the text the editor shows first in place of the bracketed placeholder name.
  * IntializeSnippet later turns that state into a CodeSnippet: it generates the command's code,
- * lets the subclass add further declarations, then copies every recorded declaration. Declarations
- * live in one per-instance list, so a helper must run before IntializeSnippet for its declaration
- * to appear. The file also holds the add-field snippet.
+ * lets the subclass record further placeholders, then creates one declaration for each of them.
+ * Placeholders live in one per-instance list, so a helper must run before IntializeSnippet for its
+ * declaration to appear. The file also holds the add-field snippet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public abstract class AtlCodeSnippetBase
     {
         /// <summary>
-        /// Grows with every Add helper call and every AddCodeSnippetDeclarationsExplicit call;
-        /// nothing in the class removes entries.
-        /// </summary>
-        private readonly List<ICodeSnippetDeclaration> _SnippetDeclarations = new();
+        /// Holds each placeholder once, in the order of first recording. Recording a known
+        /// placeholder again reuses its entry; nothing in the class removes entries.
+        /// </summary>
+        private readonly List<SnippetPlaceholder> _SnippetPlaceholders = new();
         private readonly ImageSource _SnippetImage = IconManager.GetImage(Localizable.Images.Comment16_Image);
         public AtlCommand SnippetCommand { get; set; }
         public LocalizableCommand SnippetName { get; set; }
@@ -40,6 +41,11 @@
             init => _SnippetImage = IconManager.ResizeImage(value, 20, 20);
         }
 
+        /// <summary>
+        /// Hook for placeholders that the command's construction did not record. It runs on every
+        /// IntializeSnippet call, after the code is generated, and may safely record the same
+        /// placeholders each time.
+        /// </summary>
         public virtual void AddCodeSnippetDeclarationsExplicit() { }
 
         /// <summary>
@@ -58,13 +64,13 @@
                 snippet.Tag = SnippetName?.MenuItemText;
                 snippet.SnippetTypes = CodeSnippetTypes.Expansion;
                 snippet.CodeText = SnippetCommand.GenerateCode();
-                // The hook runs on every call, so calling IntializeSnippet twice on one instance
-                // appends its declarations to the list again.
+                // The hook runs on every call; placeholders it recorded before are reused, so
+                // calling IntializeSnippet twice on one instance gives the same declarations.
                 AddCodeSnippetDeclarationsExplicit();
-                _SnippetDeclarations.ForEach(delegate (ICodeSnippetDeclaration declarationToken)
+                foreach (var placeholder in _SnippetPlaceholders)
                 {
-                    snippet.Declarations.Add(declarationToken);
-                });
+                    snippet.Declarations.Add(placeholder.CreateDeclaration());
+                }
             }
             catch(Exception e)
             {
@@ -76,54 +82,65 @@
         /// <summary>
         /// A null or empty name falls back to ColumnName; for example, AddColumn() gives a column
         /// whose identifier is $&lt;ColumnName&gt;$ and records a declaration with id
-        /// &lt;ColumnName&gt;.
-        /// </summary>
-        protected AtlColumn AddColumn(string columnName = "")
+        /// &lt;ColumnName&gt;. The optional default text only changes what the editor shows first,
+        /// not the identifier.
+        /// </summary>
+        protected AtlColumn AddColumn(string columnName = "", string defaultText = null)
         {
             var defaultColumnName = string.IsNullOrEmpty(columnName)
                                        ? "ColumnName"
                                        : columnName;
-            return new AtlColumn(identifier: AddIdentifier(defaultColumnName));
+            return new AtlColumn(
+                identifier: AddIdentifier(
+                    columnName: defaultColumnName,
+                    defaultText: defaultText
+                ));
         }
 
         /// <summary>
         /// Wraps a single placeholder expression, built from the given name, in a selection list.
         /// </summary>
-        protected AtlSelectedExpressions AddSelectedExpressions(string columnName)
+        protected AtlSelectedExpressions AddSelectedExpressions(string columnName, string defaultText = null)
         {
             return new AtlSelectedExpressions(
                 expressions: new[]
                 {
                     AddExpression(
-                        columnName: columnName
+                        columnName: columnName,
+                        defaultText: defaultText
                     )
                 });
         }
 
-        protected AtlExpression AddExpression(string columnName)
+        protected AtlExpression AddExpression(string columnName, string defaultText = null)
         {
             return new AtlExpression(
                 expression: AddIdentifier(
-                    columnName: columnName
+                    columnName: columnName,
+                    defaultText: defaultText
                 )
             );
         }
 
-        protected AeIdentifier AddIdentifier(string columnName)
+        protected AeIdentifier AddIdentifier(string columnName, string defaultText = null)
         {
             return new AeIdentifier(
                 token: AddSnippetDeclarationToken(
-                    tokenValue: columnName
+                    tokenValue: columnName,
+                    defaultText: defaultText
                 ));
         }
 
         /// <summary>
         /// The constant is always typed as a string, whatever its placeholder text is.
         /// </summary>
-        protected AeConstant AddConstant(string constantName)
+        protected AeConstant AddConstant(string constantName, string defaultText = null)
         {
             return new AeConstant(
-                value: AddSnippetDeclarationToken(tokenValue: constantName),
+                value: AddSnippetDeclarationToken(
+                    tokenValue: constantName,
+                    defaultText: defaultText
+                ),
                 type: DataType.String
             );
         }
@@ -134,25 +151,67 @@
         }
 
         /// <summary>
-        /// For a value such as Name, the declaration gets id and default text &lt;Name&gt;, and the
-        /// method returns $&lt;Name&gt;$, the dollar-wrapped form that refers to that literal
-        /// inside snippet code text. Calling it twice with the same value records two declarations
-        /// with the same id.
-        /// </summary>
-        protected string AddSnippetDeclarationToken(string tokenValue)
+        /// For a value such as Name, the declaration gets the id &lt;Name&gt;, and the method
+        /// returns $&lt;Name&gt;$, the dollar-wrapped form that refers to that literal inside
+        /// snippet code text. The default text is &lt;Name&gt; too unless one is supplied. Calling
+        /// it again with the same value reuses the recorded placeholder.
+        /// </summary>
+        protected string AddSnippetDeclarationToken(string tokenValue, string defaultText = null)
         {
             var tokenName = $"<{tokenValue}>";
-            _SnippetDeclarations.Add(new CodeSnippetLiteralDeclaration
-            {
-                Id = tokenName,
-                DefaultText = tokenName
-            });
-            return $"${tokenName}$";
+            var placeholder = _SnippetPlaceholders.Find(p => p.Id == tokenName);
+            if (placeholder == null)
+            {
+                placeholder = new SnippetPlaceholder(tokenName);
+                _SnippetPlaceholders.Add(placeholder);
+            }
+            placeholder.SuggestText(defaultText);
+            return placeholder.Reference;
+        }
+
+        /// <summary>
+        /// One literal of the snippet: the id that the code text refers to and the text that the
+        /// editor shows for it first.
+        /// </summary>
+        private sealed class SnippetPlaceholder
+        {
+            private string _DefaultText;
+
+            public SnippetPlaceholder(string id)
+            {
+                Id = id;
+                _DefaultText = id;
+            }
+
+            public string Id { get; }
+
+            public string Reference => $"${Id}$";
+
+            /// <summary>
+            /// The latest supplied text wins; a null or empty text leaves the current one.
+            /// </summary>
+            public void SuggestText(string defaultText)
+            {
+                if (!string.IsNullOrEmpty(defaultText)) _DefaultText = defaultText;
+            }
+
+            /// <summary>
+            /// Creates a new declaration each time, so built snippets do not share instances.
+            /// </summary>
+            public ICodeSnippetDeclaration CreateDeclaration()
+            {
+                return new CodeSnippetLiteralDeclaration
+                {
+                    Id = Id,
+                    DefaultText = _DefaultText
+                };
+            }
         }
     }
 
     /// <summary>
-    /// Add-field snippet: its command adds one column named by the default ColumnName placeholder.
+    /// Add-field snippet: its command adds one column named by the default ColumnName placeholder,
+    /// which the editor first shows as plain ColumnName, without the angle brackets.
     /// </summary>
     public class AtlAddFieldSnippet : AtlTransformationSnippet
     {
@@ -160,7 +219,7 @@
         {
             SnippetName = Localizable.Commands.AtlAddField;
             SnippetCommand = new AtlAddColumn(
-                column: AddColumn());
+                column: AddColumn(defaultText: "ColumnName"));
         }
     }
 }
